On the walk settings screen, confirming a picker without changing anything still writes the value back and sends the whole settings model to the watch. Nothing stops a second picker from being opened while the first is still up either, and then whichever closes last silently overwrites the other's choice.

Please make the five pickers behave predictably: only one can be open at a time, and the watch is contacted only when the confirmed value really differs from the stored one, including for the day selection. Cancelling must still change nothing, and real changes must still be sent immediately.

The five click handlers all follow the same steps by hand. Each returns if walkSettings is null, awaits a picker through NavigationService, drops a null result, writes the value into the model and calls UpdateWalkSettings, which passes the whole model to watchManager.SetWalkSettings. None of them looks at whether the value that came back is the one already stored. So opening a picker and confirming what it already shows costs a full send to the watch, although there is nothing new to tell it.

The second weakness is the await itself. Between opening the picker and getting its result, nothing in a handler records that an edit is in progress. A quick second tap, on the same row or another, passes the same null check and navigates again. I expect the dialog usually covers the screen soon enough to swallow most of those taps, but the handlers should not depend on how fast a view is drawn.

Take a stored StartFrom of 08:00. The user opens the hour picker and confirms 08:00. Today Param is not null, so 08:00 is assigned over 08:00 and UpdateWalkSettings runs. With the new flow the callback sees that the stored and picked values are equal, returns false, and nothing is sent. If the user picks 09:30 instead, both versions store 09:30 and send the model once.

Now take a double tap with the same 08:00. Today two pickers open, both seeded with 08:00. If the first to close returns 09:30 and the other is then confirmed untouched, the model goes to 09:30 and back to 08:00, with two sends, and the user's choice is lost. With the new flow the second tap finds isPickerOpen set and returns before any navigation, so only the 09:30 edit exists.

I could put an equality check and a busy check into each handler, but that means five more copies of a sequence that is already repeated five times, and the busy flag has to be released correctly in each one. I prefer one method, EditSettingAsync, that owns the whole sequence. Each handler then supplies only what is particular to it: how to ask for a value, and how to apply it while reporting whether anything changed.

Another way is to disable the commands while a picker is open. That would need a change notification on all five commands whenever the state flips, and rows bound to them would probably flicker to a disabled look each time a dialog opens. Refusing the extra tap inside the shared flow gives the result I want without touching how the view presents its rows.

The flag has to be released whatever happens to the picker. I set it just before calling the picker and clear it in a finally block, so a failed or cancelled navigation does not leave every row dead. The exception still travels out through the async void handler as it does now. The remaining case is a navigation whose task never completes; then the rows would stay blocked for this view model's lifetime. It still has to be checked that dismissing each dialog completes its task.

The model instance needs care. The comment on WalkSettings says that it is taken from watchManager on each appearance and may be null, so it can be replaced while a picker is up. The present handlers read walkSettings again after the await, which writes to the current instance, and I keep that. Capturing the model at the start would look tidier but could write the result into an object the manager has already dropped.

For the same reason the comparison must run after the await, against the instance held at that moment, not against the value that seeded the picker. If the model was replaced and now holds 10:00, confirming 08:00 is a real change even though the picker started at 08:00. The field could also have become null in the meantime, in which case the present assignment throws. The shared method checks it again and returns, because there is nothing left to write to.

The days are the trap. The present handler hands walkSettings.Days itself to the picker. If the picker toggles entries in that dictionary and returns the same object, a comparison would be between the object and itself, every edit would look unchanged, and real changes would stop reaching the watch. I have to check what that picker does, but it should not matter: I pass it a copy, and a null map is still passed as null. The copy also means that toggling and then cancelling cannot alter the stored map.

Dictionaries do not compare by content, so the day map needs its own comparison. I treat two maps as the same only if they have the same number of entries and every picked day is stored with the same value. With Monday true and Tuesday false stored, getting the same pair back sends nothing, while Tuesday true sends once. A day that is missing on one side counts as a difference even if the other side says false; one unnecessary send is better than guessing what a missing day means to the watch.

The sedentary duration keeps its existing rule that zero or negative values are ignored, so TimeSpan.Zero still leaves the model alone, and 30 minutes over a stored 30 minutes now does so too. Building the picker's parameter moves into a method of its own, which returns the navigation task for the shared flow to await. The start and end times share a small helper for opening the hour picker, since only the seed differs between them.

One consequence deserves thought: confirming the same value can no longer be used to push the settings again, for example after a send that got lost. I accept that. It was never an evident resend function, any real change still sends the whole model, and so does an IsEnable change, which goes through the event handler and is not affected. The screen's users need no adjustment: WalkSettingsFragment is typed on this view model and SetupBleDeviceViewModel navigates to it without parameters, and the handler names and signatures stay as they are.

Tests should use a fake navigation service whose results can be completed by hand and count the calls to SetWalkSettings. For each of the five settings I want an equal value to give no send, a different one to give exactly one, and a null result to give none. Beyond that, a second command during an open picker must not navigate, a failed navigation must leave the next tap working, and a day picker that modifies its input in place must still cause a send.

@@ -2,14 +2,15 @@
  * Edits the watch manager's walk settings model and sends every change to the watch through
  * SetWalkSettings. ViewAppearing first decides which rows are visible for the connected device's
  * brand, then takes the current model and subscribes to its changes, and ViewDisappearing
- * unsubscribes. Each command opens a picker seeded with the model's current value, writes the
- * result into the model only when a usable value comes back, and then sends the model. An IsEnable
- * change is the only model change sent from the event handler; other fields are sent by the
- * command that changed them.
+ * unsubscribes. Each command opens a picker seeded with the model's current value, one picker at a
+ * time, and writes the result into the model and sends it only when a usable value comes back that
+ * differs from the stored one. An IsEnable change is the only model change sent from the event
+ * handler; other fields are sent by the command that changed them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using SmartWatch.Core.Bluetooth.Common.Enums;
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Taken from watchManager on each appearance and may be null, which every command checks
-        /// before use.
+        /// Taken from watchManager on each appearance and may be null, which EditSettingAsync checks
+        /// for every command, both before the picker opens and after it returns.
         /// </summary>
         private WalkSettingsModel walkSettings;
         public WalkSettingsModel WalkSettings
@@ -136,6 +137,11 @@
                 SetProperty(ref walkSettings, value);
             }
         }
+
+        /// <summary>
+        /// True while a picker opened by one of the commands has not returned yet.
+        /// </summary>
+        private bool isPickerOpen;
 
         private IMvxCommand startFromCommand;
         /// <summary>
@@ -208,53 +214,59 @@
 
         private async void OnStartFromClick()
         {
-            if (walkSettings == null)
-            {
-                return;
-            }
-            // The hour picker starts at the current start time; a null result or a null Param
-            // leaves the model and the watch unchanged.
-            DialogParamModel<TimeSpan?> timeSpan = await NavigationService.Navigate<SelectHourDialogViewModel, DialogParamModel<TimeSpan?>, DialogParamModel<TimeSpan?>>(new DialogParamModel<TimeSpan?>(walkSettings.StartFrom));
-            if (timeSpan == null)
-            {
-                return;
-            }
-            if (timeSpan.Param == null)
-            {
-                return;
-            }
-
-            walkSettings.StartFrom = timeSpan.Param.Value;
-            UpdateWalkSettings();
+            // The hour picker starts at the current start time; a null Param or the time already
+            // stored leaves the model and the watch unchanged.
+            await EditSettingAsync(
+                model => PickHourAsync(model.StartFrom),
+                (model, picked) =>
+                {
+                    if (picked.Param == null || model.StartFrom == picked.Param.Value)
+                    {
+                        return false;
+                    }
+
+                    model.StartFrom = picked.Param.Value;
+                    return true;
+                });
         }
 
         private async void OnEndAtClick()
         {
-            if (walkSettings == null)
-            {
-                return;
-            }
             // Same flow as the start time, for the end time.
-            DialogParamModel<TimeSpan?> timeSpan = await NavigationService.Navigate<SelectHourDialogViewModel, DialogParamModel<TimeSpan?>, DialogParamModel<TimeSpan?>>(new DialogParamModel<TimeSpan?>(walkSettings.EndAt));
-            if (timeSpan == null)
-            {
-                return;
-            }
-            if (timeSpan.Param == null)
-            {
-                return;
-            }
-
-            walkSettings.EndAt = timeSpan.Param.Value;
-            UpdateWalkSettings();
+            await EditSettingAsync(
+                model => PickHourAsync(model.EndAt),
+                (model, picked) =>
+                {
+                    if (picked.Param == null || model.EndAt == picked.Param.Value)
+                    {
+                        return false;
+                    }
+
+                    model.EndAt = picked.Param.Value;
+                    return true;
+                });
         }
 
         private async void OnSedentaryClick()
         {
-            if (walkSettings == null)
-            {
-                return;
-            }
+            await EditSettingAsync(
+                model => PickSedentaryTimeAsync(model),
+                (model, picked) =>
+                {
+                    // A zero or negative duration is ignored, e.g. TimeSpan.Zero is rejected while
+                    // 30 minutes is stored, unless 30 minutes is what the model already holds.
+                    if (picked.TimeSpan.TotalMinutes <= 0 || model.SedentaryTime == picked.TimeSpan)
+                    {
+                        return false;
+                    }
+
+                    model.SedentaryTime = picked.TimeSpan;
+                    return true;
+                });
+        }
+
+        private Task<SelectSedentaryViewModelState> PickSedentaryTimeAsync(WalkSettingsModel model)
+        {
             IList<TimeSpan> values;
             try
             {
@@ -270,67 +282,117 @@
             SelectSedentaryViewModelState param = new SelectSedentaryViewModelState
             {
                 Options = values,
-                TimeSpan = walkSettings.SedentaryTime
+                TimeSpan = model.SedentaryTime
             };
 
-            SelectSedentaryViewModelState timeSpan = await NavigationService.Navigate<SelectSedentaryViewModel, SelectSedentaryViewModelState, SelectSedentaryViewModelState>(param);
-            if (timeSpan == null)
+            return NavigationService.Navigate<SelectSedentaryViewModel, SelectSedentaryViewModelState, SelectSedentaryViewModelState>(param);
+        }
+
+        private async void OnDaysClick()
+        {
+            // The picker gets a copy of the day map, so that days toggled in place cannot reach the
+            // model early or hide a change from the comparison. A map with other content replaces
+            // the old one as a whole.
+            await EditSettingAsync(
+                model => NavigationService.Navigate<MultiSelectDayOfWeekViewModel, Dictionary<DayOfWeek, bool>, Dictionary<DayOfWeek, bool>>(
+                    model.Days == null ? null : new Dictionary<DayOfWeek, bool>(model.Days)),
+                (model, picked) =>
+                {
+                    if (HasSameDays(model.Days, picked))
+                    {
+                        return false;
+                    }
+
+                    model.Days = picked;
+                    return true;
+                });
+        }
+
+        private async void OnThresholdClick()
+        {
+            // Same flow as the hour pickers: a null Param or an equal value keeps the old threshold.
+            await EditSettingAsync(
+                model => NavigationService.Navigate<SelectThresholdViewModel, DialogParamModel<int?>, DialogParamModel<int?>>(new DialogParamModel<int?>(model.Threshold)),
+                (model, picked) =>
+                {
+                    if (picked.Param == null || model.Threshold == picked.Param.Value)
+                    {
+                        return false;
+                    }
+
+                    model.Threshold = picked.Param.Value;
+                    return true;
+                });
+        }
+
+        #endregion Commands
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one edit from opening the picker to sending the model. The apply callback writes the
+        /// picked value into the model and returns true only if that changed something.
+        /// </summary>
+        private async Task EditSettingAsync<TResult>(
+            Func<WalkSettingsModel, Task<TResult>> pick,
+            Func<WalkSettingsModel, TResult, bool> apply)
+            where TResult : class
+        {
+            // A second picker would be seeded with a value the first one is about to replace.
+            if (walkSettings == null || isPickerOpen)
             {
                 return;
             }
-            // A zero or negative duration is ignored, e.g. TimeSpan.Zero is rejected while 30
-            // minutes is stored.
-            if (timeSpan.TimeSpan.TotalMinutes <= 0)
+
+            TResult picked;
+            isPickerOpen = true;
+            try
+            {
+                picked = await pick(walkSettings);
+            }
+            finally
+            {
+                // Released on failure too, otherwise no row could be edited any more.
+                isPickerOpen = false;
+            }
+
+            // The model may have been rebound while the picker was open, so the result is compared
+            // with and written to the instance held now.
+            if (picked == null || walkSettings == null)
             {
                 return;
             }
 
-            walkSettings.SedentaryTime = timeSpan.TimeSpan;
-            UpdateWalkSettings();
-        }
-
-        private async void OnDaysClick()
-        {
-            if (walkSettings == null)
-            {
-                return;
-            }
-            // The picker gets the current day map; a null result keeps the old days, otherwise the
-            // returned map replaces them as a whole.
-            Dictionary<DayOfWeek, bool> days = await NavigationService.Navigate<MultiSelectDayOfWeekViewModel, Dictionary<DayOfWeek, bool>, Dictionary<DayOfWeek, bool>>(walkSettings.Days);
-            if (days == null)
-            {
-                return;
-            }
-
-            walkSettings.Days = days;
-            UpdateWalkSettings();
-        }
-
-        private async void OnThresholdClick()
-        {
-            if (walkSettings == null)
-            {
-                return;
-            }
-            // Same flow as the hour pickers: a null result or null Param keeps the old threshold.
-            DialogParamModel<int?> threshold = await NavigationService.Navigate<SelectThresholdViewModel, DialogParamModel<int?>, DialogParamModel<int?>>(new DialogParamModel<int?>(walkSettings.Threshold));
-            if (threshold == null)
-            {
-                return;
-            }
-            if (threshold.Param == null)
-            {
-                return;
-            }
-
-            walkSettings.Threshold = threshold.Param.Value;
-            UpdateWalkSettings();
-        }
-
-        #endregion Commands
-
-        #region Private Methods
+            if (apply(walkSettings, picked))
+            {
+                UpdateWalkSettings();
+            }
+        }
+
+        private Task<DialogParamModel<TimeSpan?>> PickHourAsync(TimeSpan? current)
+        {
+            return NavigationService.Navigate<SelectHourDialogViewModel, DialogParamModel<TimeSpan?>, DialogParamModel<TimeSpan?>>(new DialogParamModel<TimeSpan?>(current));
+        }
+
+        private static bool HasSameDays(Dictionary<DayOfWeek, bool> current, Dictionary<DayOfWeek, bool> picked)
+        {
+            if (current == null || current.Count != picked.Count)
+            {
+                return false;
+            }
+
+            // A day missing from the current map counts as a difference, even if it is picked as
+            // false.
+            foreach (KeyValuePair<DayOfWeek, bool> day in picked)
+            {
+                if (!current.TryGetValue(day.Key, out bool isSelected) || isSelected != day.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void UpdateUI()
         {
